The left and right arrows of the mine panel can lead to a mine that has stopped being functional since the panel was opened. The panel then closes on the player, even when another working mine in the sector could have been shown. Stepping should pass over such mines in either direction and land on the next functional one. If no other functional mine is left, the panel should keep showing the current mine and both arrows should become inactive. Stepping between mines that are all functional must behave as it does today.

The mines that Switch walks through are gathered in OnActivate, where each mine of the sector goes into _minesOnMap only if IsFunctional returns true at that moment. Nothing ties the list to later changes. A mine that was functional when the panel opened can stop being so while the panel is up, probably because construction or an upgrade starts on it, and its entry stays in the list until the next activation.

Switch trusts that list. It moves _currentMineIndex by one, wraps at the ends, assigns the entry to CurrentModel and calls OnActivate with it. OnActivate then checks IsFunctional again, and for a mine that fails it calls HideWindow and returns. So the two checks disagree about a stale entry: the first let it into the list, the second rejects it, and the player who pressed an arrow sees the panel go away. By then CurrentModel and the index have already moved to the mine that could not be shown.

Take mines A, B and C with A shown, so the index is 0, and suppose B has stopped being functional. Today Switch(true) sets the index to 1, makes B the current model and ends in the HideWindow branch, although C is fine. Under the new lines the walk reaches 1, finds B not functional, goes on to 2 and activates C. Switch(false) from A goes straight to C both now and afterwards, because the first candidate in that direction is usable.

The smaller case is two mines, A shown and B no longer functional. Today either arrow picks B and closes the panel. With the new loop there is exactly one candidate, it is rejected, and the loop ends without touching CurrentModel or _currentMineIndex. A stays on screen. I also switch both arrows off at that point, since a button that does nothing when pressed looks broken, and that matches the rule already stated in OnActivate that the arrows are enabled only when at least two functional mines exist. They come back with the next activation that finds enough mines.

I considered refilling the list at the start of Switch instead. That would drop stale entries, but it would also shift positions, and if the shown mine itself had dropped out there would be no position to step from. I would have to work out where it used to stand. Walking the existing list avoids that: the shown mine keeps its place, the order the player has been stepping through holds, and OnActivate refills the list anyway once a target is accepted. The other option, letting OnActivate look for a substitute when it gets a mine that is not functional, is wrong, because a direct activation of such a mine should still close the panel.

The loop runs from 1 while step is below the list count, so it tries every other mine once and never returns to the shown one. That bound matters: without it, a list with no functional mine left, the shown one included, would spin forever. The stepping uses a local index, and the field is written only once a mine is accepted. Since OnActivate clears and rebuilds the list, Switch has to return right after that call and not carry on with the loop.

The functional test now matters in three places, so I put it into one small helper, IsFunctionalMine, which also answers false for null. That covers the gathering loop and the guard in OnActivate with the results they give today, and it keeps the three from drifting apart. The signature of Switch stays the same, so MinePanelView, which calls it with true and false, needs nothing. One limit remains: a mine that has left the map but still reports itself functional would not be skipped, and whether that can happen while the panel is open still has to be checked.

A test should pin down the three-mine case in both directions, including a wrap past a mine that is not functional, for instance from B backwards over A to C. It should also cover the two-mine case, asserting that CurrentModel is unchanged, that OnActivate is not entered again and that both arrows are inactive. A last check with all mines functional should confirm that each press still moves by exactly one.

@@ -3,8 +3,9 @@
  * activated, it gathers every functional mine in that sector into a list, remembers the active
  * mine's position in it, and initializes the view with that mine. It then plays the mine's opening
  * sound, focuses the camera and shows the panel. Mine slot signals redraw the panel, while camera,
- * ground, preloader and tooltip signals close or hide it. Switch steps through the cached list and
- * re-enters OnActivate, so the list and index are shared state rebuilt on each activation.
+ * ground, preloader and tooltip signals close or hide it. Switch steps through the cached list,
+ * passing over mines that stopped being functional since it was built, and re-enters OnActivate,
+ * so the list and index are shared state rebuilt on each activation.
  */
 namespace Assets.Scripts.Engine.UI.Extensions.MapObjects.Mines {
     using System.Collections.Generic;
@@ -187,9 +188,8 @@
             ICityMap cityMap = jGameManager.GetMap(mapObject.SectorId);
             foreach (IMapObject map in cityMap.MapObjects) {
                 IMineObject b = map as IMineObject;
-                if (b != null)
-                    if (((IMapBuilding)b).IsFunctional())
-                        _minesOnMap.Add(b);
+                if (IsFunctionalMine(b))
+                    _minesOnMap.Add(b);
             }
 
             // Both arrows are enabled only when at least two functional mines exist.
@@ -210,7 +210,7 @@
             IMineObject b2 = mapObject as IMineObject;
             // A non-mine or non-functional object closes the panel here. This happens after the
             // attention signal with true and the list rebuild have already run.
-            if (b2 == null || !((IMapBuilding)b2).IsFunctional()) {
+            if (!IsFunctionalMine(b2)) {
                 HideWindow(Vector3F.Zero);
                 return;
             }
@@ -228,19 +228,39 @@
         public void Switch(bool forward) {
             if (_minesOnMap.Count < 2)
                 return;
-            if (forward) {
-                // Wraps around: with three mines, stepping forward from index 2 gives 0, and
-                // stepping back from 0 gives 2.
-                _currentMineIndex++;
-                if (_currentMineIndex >= _minesOnMap.Count) _currentMineIndex = 0;
-            } else {
-                _currentMineIndex--;
-                if (_currentMineIndex < 0) _currentMineIndex = _minesOnMap.Count - 1;
-            }
-            // CurrentModel is set before OnActivate so the id check in CurrentBuildingChanged
-            // matches.
-            CurrentModel = _minesOnMap[_currentMineIndex];
-            OnActivate(CurrentModel);
+            int index = _currentMineIndex;
+            // Tries every other mine at most once and never comes back to the shown one.
+            for (int step = 1; step < _minesOnMap.Count; step++) {
+                if (forward) {
+                    // Wraps around: with three mines, stepping forward from index 2 gives 0, and
+                    // stepping back from 0 gives 2.
+                    index++;
+                    if (index >= _minesOnMap.Count) index = 0;
+                } else {
+                    index--;
+                    if (index < 0) index = _minesOnMap.Count - 1;
+                }
+
+                // The mine may have stopped being functional after the list was built, and
+                // OnActivate would close the panel for it.
+                if (!IsFunctionalMine(_minesOnMap[index]))
+                    continue;
+
+                // CurrentModel is set before OnActivate so the id check in CurrentBuildingChanged
+                // matches. OnActivate rebuilds the list, so the loop must not go on after it.
+                _currentMineIndex = index;
+                CurrentModel = _minesOnMap[index];
+                OnActivate(CurrentModel);
+                return;
+            }
+
+            // No other functional mine is left: the shown one stays and the arrows go inactive.
+            jView.LeftArrowButton.interactable = false;
+            jView.RightArrowButton.interactable = false;
+        }
+
+        private static bool IsFunctionalMine(IMineObject mine) {
+            return mine != null && ((IMapBuilding)mine).IsFunctional();
         }
 
         private void CurrentBuildingChanged(Id<IMapObject> mapId) {
